The star row on the gained-hero share card hides every star the hero has not earned. A three-star hero therefore shows three stars and nothing else, and whoever receives the card cannot tell whether that is the maximum or only part of the way there. We would like a setting on the panel, off by default, that keeps the unearned stars in the row but visibly dimmed, with an adjustable dim colour. Earned stars must keep their normal look, also when the same panel is refilled for another hero. Cards that leave the setting off must look as they do today.

The star loop in RenewData makes one decision per entry of listStar: the star's object is active when i < starLevel and inactive otherwise. After the loop the grid is repositioned. So the card says how many stars the hero has, but nothing on it says how many stars there could be. The size of the row is known to the panel, since it is listStar.Count, and it is simply thrown away when the remaining stars are switched off.

Take a row of five stars and a starLevel of 3. Today indexes 0, 1 and 2 are active and 3 and 4 are inactive, so the reader sees three stars. A row built with only three entries gives exactly the same picture for the same level. On a card meant to be shared with people who may not know the game well, that difference is worth showing.

I want this to be a choice made on the panel rather than an extra argument to RenewData. Whether the row has room for dimmed stars is a matter of how the card is laid out, and the other layout decisions already live in public fields such as gridStarOuter. A public bool that starts as false keeps the method signature as it is, and panels already set up should simply pick up the false default. The dim colour belongs beside it, because a dark grey that suits one star image may be too faint or too strong on another.

The visibility rule then becomes gained || showMissingStars, where gained is the old i < starLevel comparison. With the setting off that expression reduces to the present one for every index. With it on, all five objects are active in the example, and 3 and 4 need the dim colour while 0 to 2 keep theirs.

The delicate part is giving a star its own colour back. If one panel shows level 3 and is then refilled with level 5, stars 3 and 4 have to lose the grey. Painting earned stars plain white would be the shortest answer, but it would overwrite any tint set on the sprites when the card was designed. I prefer to remember a star's colour at the moment it is first dimmed. In the example, the first fill stores the colours of stars 3 and 4 and paints them grey; the second fill finds both in the store and puts the stored colours back. Because a star that is already stored is never read again, the grey can never be mistaken for its normal colour.

I key the store by the sprite itself and not by its index. listStar is public, so its contents could in principle be swapped or reordered, and an index would then point at the wrong colour. It also means nothing has to be prepared ahead of time: there is no step in Start to rely on, which matters because RenewData may well be called on a fresh panel before Start has run.

When the setting is off and no star has ever been dimmed, the colour helper returns before touching anything, so the stars on those cards see no colour writes at all. If something turns the setting off after it has been on, an earned star that was grey still gets its stored colour back, and unearned ones go back to being hidden. The helper also skips an empty slot in the list. Reading listStar[i] directly is safe because the loop stops at the list's count, and the activation call keeps going through CollectionHelper.Get as it does now.

The ends of the range follow from the same comparison. A level of 7 on a five-star row counts every star as gained, so nothing is dimmed. A level of 0 or below leaves the whole row hidden with the setting off, and shows five dimmed stars with it on. The comment above the loop speaks only of stars being shown or hidden, so it has to be reworded in terms of gained and missing stars, and the header should mention the new choice as well.

A test should fill a five-star panel at level 3 with the setting off and check that two objects are inactive and no colour has moved. With the setting on it should find five active objects, the last two in the dim colour. The most valuable case is refilling that panel at level 5 with stars that start out in a colour other than white, and checking that each one ends in its starting colour. Levels 0 and 7 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Fills a share card for a newly gained hero: a background tint by rarity, the hero's name, title
- * and wiki image, the current gamer's name, level and server, and a row of stars. Start sets the
- * fixed tip text; an unknown hero id leaves the card unchanged.
+ * and wiki image, the current gamer's name, level and server, and a row of stars. Missing stars are
+ * hidden, or drawn dimmed when showMissingStars is set. Start sets the fixed tip text; an unknown
+ * hero id leaves the card unchanged.
  */
 using System.Collections.Generic;
 using Destiny.Game;
@@ -20,12 +21,23 @@
     public UIGrid gridStarOuter;
     public UILabel txtTips;
 
+    // When set, stars the hero has not gained stay in the row, drawn in missingStarTint.
+    public bool showMissingStars = false;
+    public UnityEngine.Color missingStarTint = new UnityEngine.Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // The normal tint of every star that has been dimmed at least once.
+    private readonly Dictionary<UISprite, UnityEngine.Color> starTints = new Dictionary<UISprite, UnityEngine.Color>();
+
     void Start()
     {
         txtTips.text = TranslationHelper.Translate("Msg_GAINHEROTIPS");
 
     }
 
+    /// <summary>
+    /// Fills the card for the given hero. starLevel is the number of gained stars; the rest of the
+    /// row is hidden or dimmed, depending on showMissingStars.
+    /// </summary>
     public void RenewData(int heroid,int starLevel)
     {
         HeroSource source = SourceCache<HeroSource>.GetSource(heroid);
@@ -39,15 +51,35 @@
         txtHeroTitle.text = source.Title;
         textureHero.mainTexture = TextureLoadManager.GetTexture("WikiImg/"+source.MobData.Icon+"_Wiki");
         
-        // Star i is shown when i < starLevel, so starLevel 3 shows stars 0 to 2; values above the
-        // list count show every star, and 0 or less hides them all.
+        // Star i is gained when i < starLevel, so starLevel 3 gains stars 0 to 2; values above the
+        // list count gain every star, and 0 or less gains none. Missing stars are hidden unless
+        // showMissingStars keeps them in the row.
         int count = listStar.Count;
         for (int i = 0; i < count; i++)
         {
-            UnityHelper.SetGOActive(CollectionHelper.Get(listStar, i), i < starLevel);
+            bool gained = i < starLevel;
+            UnityHelper.SetGOActive(CollectionHelper.Get(listStar, i), gained || showMissingStars);
+            tintStar(listStar[i], gained);
         }
         // Rebuilds the grid layout after the star visibility changes.
         gridStarOuter.Reposition();
+    }
+
+    // Dims a missing star and gives a gained one its normal tint back. The normal tint is stored
+    // just before a star is first dimmed, so a star that was never dimmed is left untouched.
+    private void tintStar(UISprite star, bool gained)
+    {
+        if (star == null) return;
+
+        UnityEngine.Color normalTint;
+        if (!starTints.TryGetValue(star, out normalTint))
+        {
+            if (gained || !showMissingStars) return;
+
+            normalTint = star.color;
+            starTints.Add(star, normalTint);
+        }
+        star.color = gained ? normalTint : missingStarTint;
     }
 
     /// <summary>
